When pricing a delivery fails, the caller gets only false. The same false covers three different situations: a calculation that must succeed did not, the delivery was price-blocked, or there was simply nothing to charge. The blocked flag on the delivery does not settle it, because it keeps its old value when a required calculation fails.

Callers should be able to find out, after pricing a delivery, which of these happened and, for a failed required calculation, which calculation it was. That lets the order side give a useful message. Return values, resulting prices and the blocked flag must stay as they are.

CalculatePrice answers with a bool, and false carries too much. One false comes out of the branch guarded by !pcc.PCC_AcceptFailure, where a required calculation has failed. The other comes out of the final check on _priceObjects.Count, and that one already mixes two cases: the list was emptied because the block marker turned up, or it never held anything. Whoever has to explain to a user why a delivery has no price cannot tell these apart from the result.

The PriceBlocked flag looks like it could help, but only halfway. It is assigned from hasPricelistEntry just before the final count check, so it is reliable when the method gets that far. The required-failure branch returns earlier, and the comment there says outright that the flag keeps its old value. If a delivery was blocked on a previous run and now fails on a required calculation, the caller sees false together with PriceBlocked true and draws the wrong conclusion. The name of the failing calculation is not handed back either; that branch only writes a general log entry.

I want the reason to sit beside the bool rather than replace it. Changing the return type would break anyone who tests the result directly, and an out parameter would change the signature for the same people. A small nested enum, PriceOutcome, with a read-only LastOutcome property leaves existing calls alone. The program obtains these objects through a factory whose Create takes no arguments, and nothing here needs a new dependency, so that call stays as it is.

For the failing calculation I expose FailedCalculation, holding the pcc the branch is dealing with. That is the entry whose PCC_AcceptFailure decided that the failure matters, so it is the one a maintainer would look up in the configuration. An override may have been tried underneath it, but reporting that one instead would point away from the setting that made the run stop. I hand out the object itself rather than just an id, since it carries the FullName that a message would want.

Both properties have to be reset at the top of CalculatePrice. Without that, a second call on the same instance could succeed and still show the calculation that failed the first time. The starting value is NotCalculated, which also means that an exception halfway through leaves an honest answer instead of a leftover from the previous call. The outcome is then set only where the method returns.

Take a run where a required calculation fails. Today the caller gets false and whatever PriceBlocked held before. With the new lines it still gets false and the same flag, but LastOutcome is RequiredCalculationFailed and FailedCalculation is that pcc. Now take a run where a price object has a unit price of -1, the value of tryPriceZone, so the list ends up empty and hasPricelistEntry is true. The result stays false with PriceBlocked true, and LastOutcome reads Blocked while FailedCalculation is null. An empty list with hasPricelistEntry false gives NoPrice.

I deliberately leave the stale PriceBlocked value alone. Clearing it in the early return might be right, but the flag lives on the delivery and other code probably reads it, so that would be a behaviour change of its own. Priced likewise follows the existing test exactly: it means the list is not empty at the end, which is just what true means now, including any rows that were in the list before the call. Accepted failures do not get an outcome of their own, because they do not stop the run.

Tests should pin down each outcome together with its bool: a required failure with the right calculation exposed, a blocked delivery, an empty result and a priced one. The most valuable one calls the same instance twice, first with a required failure and then with a successful collection, and checks that FailedCalculation is null again afterwards. Another should start with PriceBlocked true, fail a required calculation, and confirm that the flag is untouched while LastOutcome says RequiredCalculationFailed.

@@ -41,6 +41,27 @@
         /// </summary>
         private Data.Delivery _delivery;
 
+        /// <summary>
+        /// Tells how the last CalculatePrice call ended. Only Priced goes with a true result.
+        /// </summary>
+        public enum PriceOutcome
+        {
+            /// <summary>CalculatePrice has not run yet, or did not run to its end.</summary>
+            NotCalculated,
+
+            /// <summary>At least one price object is left.</summary>
+            Priced,
+
+            /// <summary>A calculation without AcceptFailure failed, see FailedCalculation.</summary>
+            RequiredCalculationFailed,
+
+            /// <summary>The block check cleared every price object.</summary>
+            Blocked,
+
+            /// <summary>Nothing failed or blocked the price, but there is no price object.</summary>
+            NoPrice
+        }
+
         public Delivery(IShipmentFactory pricePriceTypeShipmentFactory,
             IAddressFactory pricePriceTypeAddressFactory,
             IGenericFactory genericFactory,
@@ -61,11 +82,27 @@
         public Data.Delivery OrderDelivery { get => _delivery; set => _delivery = value; }
 
         /// <summary>
+        /// How the last CalculatePrice call ended.
+        /// </summary>
+        public PriceOutcome LastOutcome { get; private set; } = PriceOutcome.NotCalculated;
+
+        /// <summary>
+        /// The calculation of the price collection that made the last CalculatePrice call fail, not
+        /// an override tried for it. Null unless LastOutcome is RequiredCalculationFailed.
+        /// </summary>
+        public PriceCollectionCalculation FailedCalculation { get; private set; }
+
+        /// <summary>
         /// Returns true only if at least one price object is left in _priceObjects at the end, and
-        /// false if a required calculation failed or the block check cleared the list.
+        /// false if a required calculation failed, the block check cleared the list or there was
+        /// nothing to price. LastOutcome tells these cases apart.
         /// </summary>
         public bool CalculatePrice(int PCO_Id)
         {
+            // Forget the result of an earlier call on this instance.
+            LastOutcome = PriceOutcome.NotCalculated;
+            FailedCalculation = null;
+
             // Any price object whose PRI_UnitPrice_Pricelist equals this value blocks the whole
             // delivery price below.
             int tryPriceZone = -1;
@@ -139,6 +176,8 @@
                             if (!pcc.PCC_AcceptFailure)
                             {
                                 ActionLog.Pricing.AddLogEntry("Price calculation failed and not AcceptFailure");
+                                LastOutcome = PriceOutcome.RequiredCalculationFailed;
+                                FailedCalculation = pcc;
                                 return false;
                             }
 
@@ -169,10 +208,12 @@
 
             if (_priceObjects.Count == 0)
             {
+                LastOutcome = hasPricelistEntry ? PriceOutcome.Blocked : PriceOutcome.NoPrice;
                 return false;
             }
             else
             {
+                LastOutcome = PriceOutcome.Priced;
                 return true;
             }
         }
